The map route test only checks routes that start at 90101. A search that goes wrong from another starting map, on the way back, or into a dead end would pass unnoticed. Those journeys should be checked too, each down to the exact entrances taken.

The present checks ask for two routes, 90101 to 90104 and 90101 to 90105, and compare the entrance ids with 11, 13 and with 11, 13, 15. Both start on the same map and both begin with entrance 11. A search that only works from that map, or that loses its way when the target lies behind the start, would satisfy them. The dead end is only something to get past, never a destination.

I add four journeys on the same maps. 90102 to 90105 must take 13, 15, so the search begins in the middle of the longer route. 90102 to 90101 must take 14 alone, the step back to where the first routes begin. 90101 to 90103 must take 11, 12, which ends in the dead end itself. 90106 to 90105 must take 17, 15, which goes on from the side map that the first routes pass by. Today none of these four is asked for, so a wrong answer to any of them goes unseen; with the new lines a missing route, a detour or a wrong order fails the test. The two existing routes keep their expected ids.

Each check needs the same pair of assertions: the route is not null, and its entrance ids match in order. Writing that out six times would bury the expected ids, so I put the pair in a small static helper next to Coins. It takes the route that was found rather than the two map ids, so each search call stays in the test with its literals and reads as one line with the entrances it must take. A separate test per journey would have to repeat the map setup and its restoring, which is a lot of text for one more pair of ids.

All six searches run on one search object, so they also pin down that an earlier search does not disturb a later one. I leave out a journey with no route at all: whether the search answers that with null or with an empty list still has to be checked, and I do not want to fix either by guesswork.

@@ -28,6 +28,13 @@
     }
 
     static int Coins(RaceMirrorFightModule race) => race.uiCoinPanel.GetComponentsInChildren<RaceMirrorFightCoinTips>().Length;
+
+    // A route was found and takes just these entrances, in this order.
+    static void AssertRoute(List<MapSearchNode> route, params int[] entrances)
+    {
+        Assert.NotNull(route);
+        Assert.Equal(entrances, route.ConvertAll(n => n.entrance.id));
+    }
 
     [Fact]
     public void RaceCoinsShowOnTheKillingHitAndMonstersComeBackNineToElevenUnitsAside()
@@ -102,13 +109,15 @@
         }
 
         // Straight on from 90102 once the first branch has reached 90104 another way.
-        List<MapSearchNode> route = search.SearchMapPath(90101, 90104);
-        Assert.NotNull(route);
-        Assert.Equal(new[] { 11, 13 }, route.ConvertAll(n => n.entrance.id));
+        AssertRoute(search.SearchMapPath(90101, 90104), 11, 13);
         // Past the branches through 90106 and the dead end.
-        route = search.SearchMapPath(90101, 90105);
-        Assert.NotNull(route);
-        Assert.Equal(new[] { 11, 13, 15 }, route.ConvertAll(n => n.entrance.id));
+        AssertRoute(search.SearchMapPath(90101, 90105), 11, 13, 15);
+        // From a map in the middle: onward, and back to where the first routes began.
+        AssertRoute(search.SearchMapPath(90102, 90105), 13, 15);
+        AssertRoute(search.SearchMapPath(90102, 90101), 14);
+        // Into the dead end itself, and on from the side map.
+        AssertRoute(search.SearchMapPath(90101, 90103), 11, 12);
+        AssertRoute(search.SearchMapPath(90106, 90105), 17, 15);
     }
 
     [Fact]
